When HubSpot rejects a call-log or contact POST with an error status such as 400 or 409, httpWEbRequest_PostContact_List returns "ExpectationFailed" and an empty body. A validation error, a duplicate contact and a dropped connection therefore all look the same to the caller. HubSpot's own explanation is lost everywhere except the log. The list-returning POST should report the status the server actually sent and the body it sent with it. The placeholders should remain only when no reply arrives at all. The comments describing this contract should match.

httpWEbRequest_PostContact_List is the only request helper here that returns two values, a status name and a body. That makes it the natural place for a caller to learn why a POST failed. Today it fills the list with HttpStatusCode.ExpectationFailed.ToString() and "" up front. It overwrites index 0 with response.StatusCode.ToString() only inside the using block around request.GetResponse(). HttpWebRequest.GetResponse throws a WebException for any 4xx or 5xx status, so control jumps to catch (Exception ex) before index 0 is touched. The method logs the exception and returns the placeholders.

The comment above the placeholders states this outright: an error status leaves them in place. The file header repeats it by telling callers to check for the placeholder status. The behaviour is deliberate in the sense that it is documented, but it throws away information the framework has already received. When the status is a protocol error, WebException.Response holds the HttpWebResponse the server sent. It has the real StatusCode and a readable response stream with HubSpot's JSON error message.

Take a concrete case. A call-log POST with a malformed association gets a 400 reply with a JSON body describing the problem. Today the caller receives ["ExpectationFailed", ""]. A contact creation that hits an existing record gets a 409 reply whose body names the existing contact. That also becomes ["ExpectationFailed", ""]. A DNS failure or a timeout, where no reply exists, produces the same pair. After the fix, the 400 gives ["BadRequest", the error JSON] and the 409 gives ["Conflict", the error JSON]. The timeout still gives ["ExpectationFailed", ""]. A 200 or 201 is unaffected and still yields ["OK", body] or ["Created", body].

The fix is a dedicated catch (WebException wex) placed ahead of the existing catch (Exception ex). The order is not optional: C# rejects a catch for a derived exception that follows a catch for its base. The new handler first logs wex exactly as the general handler would, so nothing disappears from the log. It then casts wex.Response to HttpWebResponse. If that is non-null, it copies the status and body into the list. If it is null, as with a name-resolution failure, a refused connection or a timeout, the placeholders stay as they are. That is still the right answer for "no reply arrived".

Reading the error reply is itself I/O and can fail, for example if the connection drops halfway through the body. That read sits in its own try with a catch that only logs, so the method keeps its promise never to let an exception escape. The error response is also wrapped in a using so its connection goes back to the pool. Before this change nothing disposed it, because the exception's response was never touched.

The success path and the error path need the same two steps. They store the status name at index 0 and then read the body as UTF-8 into index 1. Rather than duplicate the stream-reading lines inside the catch, I move them into a small private static helper, ReadStatusAndBody. It takes the HttpWebResponse and the list, and both paths call it. The helper keeps the existing ordering, status first and body second. So a failure while reading still leaves the real status at index 0 and "" at index 1, and the comment that explained this moves with the code into the helper's summary.

The success block currently also computes responseContentType and never uses it. The helper has no reason to carry that line, so it goes away with the inlined reading code. Nothing observable depends on it: it only trims and lowercases a string and discards the result.

I considered two alternatives the code itself suggests. One is to extend the same treatment to httpWEbRequest and httpWEbRequest_PostContact. Those two methods promise a plain string and tell callers to test for emptiness. If they started returning an error body, callers that deserialize the string as a contact or contact list would silently get objects full of nulls instead of detecting failure. Their contract has no slot for a status, so they stay as they are.

The other alternative is to set HttpWebRequest properties so that error statuses do not throw. That option does not exist on this API, so the WebException route is the standard way to reach the error reply.

The call-log code in the controller passes the result of httpWEbRequest_PostContact_List straight into LogCallAPIResult. It probably decides success by comparing index 0 against "OK" or "Created", or by deserializing index 1. Under either check an error reply is still not a success, so no working call changes meaning. A caller that specifically tested for "ExpectationFailed" to detect server-side errors would now see "BadRequest" or similar. That still needs to be checked, since the documented advice is to check for the placeholder status.

One edge is worth naming. A genuine 417 reply from the server also produces "ExpectationFailed". It is now indistinguishable from the placeholder by status alone, though index 1 will normally carry the server's body in that case. Another edge is that the list always has two elements before any network work starts. The Add calls run first inside the try, so the helper's index assignments are always in range, on both the success and the error path.

The comments need to follow the behaviour. The file header says each method returns the default it set up first and that callers should look for the placeholder status. It will instead say that the list-returning POST reports an error reply's own status and body, and keeps its placeholders only when no reply arrives. The method's summary gains an example of an error status name and states when the placeholders remain. The comment above the placeholders stops claiming that an error status leaves them in place and points at the new catch. The comment in the general catch, "Logged only; the list built so far is still returned", remains accurate and stays.

A test should use a local HttpListener that answers with chosen statuses and bodies. A 400 with a short JSON body must come back as exactly ["BadRequest", that body], and a 409 as ["Conflict", body]. A 201 must still give ["Created", body]. A URL pointing at a closed local port must give ["ExpectationFailed", ""]. A further case where the listener sends an error status and then aborts mid-body should show the real status at index 0 and "" at index 1, with no exception reaching the test.

@@ -2,8 +2,10 @@
  * Sends HTTP GET and JSON POST requests, and defines the classes that Newtonsoft.Json turns into
  * or reads from the JSON bodies of those requests. None of the three static request methods lets
  * an exception escape its try block: each logs it through Log4Net and returns the default it set
- * up first. Callers must therefore check for an empty string, or for the placeholder status,
- * rather than catch errors. On the data side, outgoing bodies are NewContactData_HS (a list of
+ * up first, except that the list-returning POST reports the status and body of an error reply
+ * and keeps its placeholder status only when no reply arrives at all. Callers must therefore
+ * check for an empty string, or for a status that is not a success, rather than catch errors.
+ * On the data side, outgoing bodies are NewContactData_HS (a list of
  * property/value pairs) and LogCallData_HS (engagement, associations and metadata nested
  * together). Incoming contact lists are HubSpotResponse, holding Contact objects whose
  * ContactProperties wrap each field in a class with a single string value.
@@ -117,8 +119,27 @@
 		}
 
 		/// <summary>
+		/// Copies the status name and body of a response into the two-element list built by
+		/// httpWEbRequest_PostContact_List. The status is stored before the body is read, so a
+		/// failure while reading leaves the real status at index 0 and "" at index 1.
+		/// </summary>
+		private static void ReadStatusAndBody(HttpWebResponse response, List<string> responsedata)
+		{
+			responsedata[0] = response.StatusCode.ToString();
+
+			using (var iStream = response.GetResponseStream())
+			{
+				var iStreamReader = new StreamReader(iStream, Encoding.UTF8);
+				responsedata[1] = iStreamReader.ReadToEnd();
+			}
+		}
+
+		/// <summary>
 		/// Returns a two-element list: index 0 holds the HttpStatusCode name (a 200 reply gives
-		/// "OK", a 201 gives "Created") and index 1 holds the response body.
+		/// "OK", a 201 gives "Created") and index 1 holds the response body. Error replies are
+		/// reported the same way, so a 400 gives "BadRequest" with the server's error body at
+		/// index 1. Only when no reply arrives at all (for example a timeout or a refused
+		/// connection) does the list hold the placeholders "ExpectationFailed" and "".
 		/// </summary>
 		public static List<string> httpWEbRequest_PostContact_List(string url, string _Data)
 		{
@@ -127,8 +148,9 @@
 			try
 			{
 				// Placeholder values so that, if anything fails before a response arrives, the
-				// caller still gets two elements: "ExpectationFailed" and "". An error status also
-				// leaves these in place, because GetResponse throws before index 0 is overwritten.
+				// caller still gets two elements: "ExpectationFailed" and "". An error status does
+				// not leave these in place: GetResponse throws, but the WebException catch below
+				// reads the status and body from the reply that the exception carries.
 				responsedata.Add(HttpStatusCode.ExpectationFailed.ToString());
 				responsedata.Add("");
 
@@ -152,18 +174,33 @@
 
 				using (System.Net.HttpWebResponse response = (HttpWebResponse)request.GetResponse())
 				{
-					// The status is stored before the body is read, so a failure while reading
-					// leaves the real status at index 0 and "" at index 1.
-					responsedata[0] = response.StatusCode.ToString();
-
-					string responseContentType = response.ContentType.Trim().ToLower();
-
-					using (var iStream = response.GetResponseStream())
+					ReadStatusAndBody(response, responsedata);
+				}
+			}
+			catch (WebException wex)
+			{
+				Log4Net.WriteLog(wex.ToString(), LogType.ERROR);
+
+				// An error status (4xx or 5xx) makes GetResponse throw, but the server's reply is
+				// still attached to the exception. Reporting it lets the caller see, for example,
+				// "BadRequest" together with the error body instead of the placeholders. When no
+				// reply exists (timeout, refused connection), Response is null and the
+				// placeholders stay.
+				HttpWebResponse errorResponse = wex.Response as HttpWebResponse;
+
+				if (errorResponse != null)
+				{
+					try
 					{
-						var iStreamReader = new StreamReader(iStream, Encoding.UTF8);
-						string responsestring = iStreamReader.ReadToEnd();
-
-						responsedata[1] = responsestring;
+						using (errorResponse)
+						{
+							ReadStatusAndBody(errorResponse, responsedata);
+						}
+					}
+					catch (Exception readEx)
+					{
+						// Logged only; whatever was copied before the failure is still returned.
+						Log4Net.WriteLog(readEx.ToString(), LogType.ERROR);
 					}
 				}
 			}
